Every compression mode other than Fast and Best always deflates at a fixed level 5, and the host cannot change it. Users who want to trade speed for archive size, without going all the way to Fast or Best, need that default level to be configurable.

Write_File_Compress picks the deflate level from _ArchiveBase._Mode. Fast maps to 3 and Best to ArchivBaseClass.C_BEST_COMPRESS_LEVEL. Any other mode keeps the literal 5 that `level` starts with. The level is passed straight to zlibCE.Deflate, so the output size and speed of the normal mode are fixed in this class. The writer is created directly by its owner and configured through setters such as ArchiveBase and UserReport. That makes a settable property on the writer the natural place for the choice.

I don't want to add a new Compression enum value. That enum belongs to ArchivBaseClass and probably drives other code paths, such as the None branch in WriteBinary. A new value would also ripple out to whoever sets _Mode. Replacing the literal with a field that defaults to 5 keeps current behaviour for every existing caller. The caller that only constructs the writer and never touches the property still gets level 5. The level is not written to the archive, so the record layout stays the same. Inflate normally does not need the level, but that still has to be checked against the reader.

The setter validates its input. Levels outside 1 to 9 throw ArgumentOutOfRangeException, and the stored value is left unchanged. Level 0 is excluded because in zlib it means stored blocks inside a deflate stream, and the None mode already covers storing. Fast and Best keep their own levels, so the property only affects the remaining modes. The comment above the switch currently says "Level 5 applies", which becomes false, so I reword it.

Here are examples. With the mode set to neither Fast nor Best and the property untouched, the level is 5 today and stays 5. Setting DefaultCompressionLevel to 8 makes the same mode deflate at 8. Setting it to 0 or 10 throws, and the level stays 5. Fast still uses 3 whatever the property holds. A test should check the default of 5, that an out-of-range set throws and leaves the value unchanged, and that a file written at level 1 round-trips through the reader.

@@ -78,8 +78,9 @@
         {
             try
             {
-                // Level 5 applies to every mode other than Fast and Best.
-                int level = 5;
+                // The configurable default level (5 unless changed) applies to every mode other
+                // than Fast and Best.
+                int level = _DefaultCompressionLevel;
                 switch (_ArchiveBase._Mode)
                 {
                     case ArchivBaseClass.Compression.Fast:
@@ -332,6 +333,22 @@
         }
 
         /// <summary>
+        /// Deflate level used for every compression mode other than Fast and Best. Defaults to 5;
+        /// only levels 1 to 9 are accepted.
+        /// </summary>
+        private int _DefaultCompressionLevel = 5;
+        public int DefaultCompressionLevel
+        {
+            set
+            {
+                if (value < 1 || value > 9)
+                    throw new ArgumentOutOfRangeException("DefaultCompressionLevel", value, "Compression level must be between 1 and 9.");
+                _DefaultCompressionLevel = value;
+            }
+            get { return _DefaultCompressionLevel; }
+        }
+
+        /// <summary>
         /// Rewrites the directory record at fileposition in place. The record must have the same
         /// NameLen as the one already there, or it overwrites the following record; a failed seek
         /// writes nothing and raises no error.
